Adding several groups to a round plan is tedious. The page closes after every successful save, so the user has to reopen it for each group, although a plan can hold up to 24.

After a save that leaves room in the plan, please tell the user how many groups can still be added and let them choose between adding another and going back. Adding another should give them the page as it was when first opened. A save that fills the plan should still close the page directly. While an add is still being handled, further taps on add should do nothing.

Today a successful post has exactly one outcome: the branch for ResultStatus.NoError calls PopLastPage, and the page is gone. That suits a user who wants a single group. The same page enforces a limit of 24 groups per plan, though, so a plan is expected to hold many. Someone setting up six rounds has to open the page, fill it in and watch it close six times over.

The need comes from that unconditional pop. Nothing in the save path knows how many groups the plan has once the post succeeds, although the caller has just read that number. RequestRoundGroups holds tmpGroups.Length, compares it with 24 and then calls RequestAddPlansGroups without passing it on. The figure that decides whether a further group makes sense is therefore already fetched and then dropped.

I want to pass that count through and ask the question right after the save. RequestAddPlansGroups takes the number of groups that existed before the post, and on success it hands that number plus one to a new method, FinishAfterSave. This method works out the remaining room and either closes the page or shows a two-button dialog. No additional request is needed, and nothing about what is posted changes.

One alternative is a second button on the page, something like save and continue. That would need a change to the page's markup as well, and the user would have to decide before knowing whether the save went through. Another is to keep the page open always and leave closing to the back button, but that would make the single-group case worse. A question after the save costs one tap and appears only when it has a point.

Take a plan with 5 groups. Under the present lines 5 is below 24, the post goes out, and on success the page pops. Under the new lines the same post goes out, FinishAfterSave receives 6, and the remaining room is 18. The dialog says that the group was added and that 18 more can be added. Choosing to continue clears the page, and choosing to return pops it as before.

Now take a plan with 23 groups. The check still lets the post through, since 23 is below 24. After the save the count is 24 and the remaining room is 0, so the page pops without a question, which is what happens today. Offering another group there would only lead the user into the limit alert. With 22 groups beforehand, the room left is 1 and the dialog does appear.

The number 24 currently stands in the comparison and again inside the alert text. The remaining-room calculation would be a third use, so I give the limit a single constant, MaxGroupCount, and use it in all three. The alert is assembled from the constant, so its wording stays exactly as it is, and the comparison remains a strict less-than.

Clearing the page has to mean returning it to its opening state, not merely emptying it. The start label may well show some initial text, and the name may begin as null instead of an empty string, which might matter to the server. I therefore record both texts straight after InitializeComponent and put those values back. The start time returns to TimeSpan.Zero and the editing flag to false, so the second group cannot inherit the first one's time.

There are two constructors, and both have to record those texts. Instead of repeating the assignments, I let the constructor that takes an id chain to the parameterless one, which initialises the component and remembers the values. RoudInfoPage opens this page with new AddGroupsPage(m_id), and that call compiles and sets the id just as it does now. InitializeComponent still runs exactly once for either constructor.

Keeping the page alive makes a repeated tap more awkward than before. AddTiming_Tapped simply awaits RequestRoundGroups, so a second tap during the first request starts a second one. With the new flow that could bring up two dialogs, or save a group nobody intended just as the page is being cleared. A flag set before the await and released in a finally block closes that gap. It covers the time the dialog is open too, because the dialog is awaited inside the same call.

A plain bool is enough for that flag. The tap handler runs on the UI thread, and the check and the assignment happen with no await between them. The finally block matters because the add can also end in the limit alert, a permission dialog or an error, and in each case the user must be able to try again. A tap that arrives too early is ignored silently, since the first one is already being dealt with.

Going back while the save is still under way needs care. PopLastPage is guarded so that it pops at most once, and m_disposed records that the page has already been popped. FinishAfterSave checks this flag first, so a user who has left through the page's own back button is not asked about a page that is no longer there. Calling PopLastPage in that case is harmless because of its guard.

The limit keeps its accuracy over several saves, because each add still goes through RequestRoundGroups and reads the groups afresh. If somebody else fills the plan in the meantime, the next attempt gets the existing alert even though the dialog mentioned free places. The figure in the dialog is therefore information, not a reservation. The opening comment and the one on m_startTime both need new wording, since a save no longer always pops the page and the time can return to zero.

A test should pin down the boundary: 22 existing groups lead to a question that mentions 1, and 23 lead straight to a pop. It should also check that continuing restores the opening name and label text and a zero start time, that returning pops once, and that two quick taps produce a single post. One case with a failed save followed by a new tap would show that the flag is released. Whether the page underneath refreshes its list after several additions still has to be checked, but it probably relies on the same return as today.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add a named group with a start time to the round plan whose id the page was given.
  * Tapping add first fetches the plan's existing groups and posts the new group only when fewer
- * than 24 exist, then pops the page on success. The start-layout tap, the confirm button and the
+ * than 24 exist. While the plan still has room after a save, the user is asked whether to add
+ * another group: continuing restores the page to its opening state, anything else pops it. A save
+ * that fills the plan pops the page directly. The start-layout tap, the confirm button and the
  * background tap share m_bStartClick and m_startTime: the tap opens the custom time picker and
  * marks the start time as being edited, and confirm stores the picked value. Network exceptions
  * are shown as a short alert instead of propagating.
@@ -32,17 +34,34 @@
         private bool m_disposed;
         private bool m_bStartClick;
         /// <summary>
-        /// Zero until a start time is confirmed, and posted in that form if none is picked.
+        /// Largest number of groups one plan may hold.
+        /// </summary>
+        private const int MaxGroupCount = 24;
+        /// <summary>
+        /// True from the add tap until its requests and dialogs are finished; further add taps
+        /// are ignored meanwhile.
+        /// </summary>
+        private bool m_bSaving;
+        /// <summary>
+        /// Name and start label texts as the page first shows them, put back before another
+        /// group is entered.
+        /// </summary>
+        private readonly string m_initialName;
+        private readonly string m_initialStartText;
+        /// <summary>
+        /// Zero until a start time is confirmed, and again once the page is cleared for another
+        /// group. It is posted in that form if none is picked.
         /// </summary>
         TimeSpan m_startTime;
-        public AddGroupsPage(long id)
+        public AddGroupsPage(long id) : this()
+        {
+            m_id = id;
+        }
+        public AddGroupsPage()
         {
             InitializeComponent();
-            m_id = id;
-        }
-        public AddGroupsPage()
-        {
-            InitializeComponent();
+            m_initialName = lblname.Text;
+            m_initialStartText = start_label.Text;
         }
 
         protected override void OnAppearing()
@@ -52,7 +71,22 @@
 
         private async void AddTiming_Tapped(object sender, EventArgs e)
         {
-            await RequestRoundGroups();
+            // The page can stay open after a save, so a second tap must not start another add
+            // while the first one is still being handled.
+            if (m_bSaving)
+            {
+                return;
+            }
+
+            m_bSaving = true;
+            try
+            {
+                await RequestRoundGroups();
+            }
+            finally
+            {
+                m_bSaving = false;
+            }
         }
 
         private async Task RequestRoundGroups()
@@ -68,13 +102,13 @@
                     RoundGroups[] tmpGroups = roundGroups.Result;
                     // The limit is checked on the client, so 23 existing groups allows the post
                     // and 24 shows an alert with the current count.
-                    if (tmpGroups != null && tmpGroups.Length < 24)
+                    if (tmpGroups != null && tmpGroups.Length < MaxGroupCount)
                     {
-                        await RequestAddPlansGroups();
+                        await RequestAddPlansGroups(tmpGroups.Length);
                     }
                     else
                     {
-                        DependencyService.Get<IMessage>().ShortAlert("最大分组个数24(目前分组个数" + tmpGroups.Length.ToString() + ")");
+                        DependencyService.Get<IMessage>().ShortAlert("最大分组个数" + MaxGroupCount.ToString() + "(目前分组个数" + tmpGroups.Length.ToString() + ")");
                     }
                 }
                 
@@ -85,7 +119,10 @@
             }
         }
 
-        private async Task RequestAddPlansGroups()
+        /// <summary>
+        /// Posts the new group; existingCount is the number of groups the plan had before it.
+        /// </summary>
+        private async Task RequestAddPlansGroups(int existingCount)
         {
             // Levels above 3 get a permission dialog and no request is sent.
             if (ApiClient.GetInstance().Level > 3)
@@ -102,7 +139,7 @@
                 
                 if (result.Status == ResultStatus.NoError)
                 {
-                    PopLastPage();
+                    await FinishAfterSave(existingCount + 1);
                 }
                 else
                 {
@@ -113,6 +150,44 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// Closes the page after a save, or clears it for another group if the plan has room
+        /// and the user wants to go on.
+        /// </summary>
+        private async Task FinishAfterSave(int groupCount)
+        {
+            int remaining = MaxGroupCount - groupCount;
+            // Nothing to ask when the plan is full or the user has already gone back.
+            if (remaining <= 0 || m_disposed)
+            {
+                PopLastPage();
+                return;
+            }
+
+            bool addAnother = await this.DisplayAlert(string.Empty, "分组添加成功,还可添加" + remaining.ToString() + "个分组,是否继续添加?", "继续添加", "返回");
+            if (addAnother)
+            {
+                ResetInput();
+            }
+            else
+            {
+                PopLastPage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the inputs back to the state the page was opened in.
+        /// </summary>
+        private void ResetInput()
+        {
+            ShowTimePicker(false);
+            m_bStartClick = false;
+            m_startTime = TimeSpan.Zero;
+            start_label.Text = m_initialStartText;
+            lblname.Text = m_initialName;
+            lblname.Focus();
         }
 
         private void PopLastPage()
